The RSA encryption padding description says which scheme, hashes and label are in use, but not how much room they take from each block. Code that wants to know whether a session key or other short message fits a given RSA key has to repeat the PKCS#1 and OAEP arithmetic itself. The padding object should report its own overhead and the longest message for a modulus size in bits, and say whether a given length fits. A key too small even for an empty message must be distinguishable from one with zero room, and an unknown overhead must never yield a guess. Existing construction and mapping stay as they are.

The class holds everything that decides how many bytes an RSA padding costs, yet it offers no way to ask. Its fields are the scheme, the label and the two hash identifiers, and the properties hand those back as they are. A caller holding such an object and a 2048-bit key can learn that the message hash is SHA256, but must know for itself that OAEP then leaves 190 bytes for the message.

That arithmetic belongs here, because it depends on the scheme and the message hash and on nothing else except the modulus size. If each caller writes it, each one has to remember that PKCS#1 costs 11 bytes, that OAEP costs twice the digest length plus two, and which of the two hashes counts. The last point is easy to get wrong, since the object exposes both a message hash and an MGF hash and they may differ.

The two formulas are fixed by the padding formats. PKCS#1 encryption puts two bytes in front, at least eight bytes of filler and one zero separator, which makes 11. OAEP puts one leading zero byte, a seed as long as the digest, the digest of the label and a single separator byte around the message, which makes 2 * digest + 2. The MGF hash only drives the mask, and the label goes in as a digest, so neither the MGF hash nor the label's length changes the result.

I keep the overhead as one more readonly field, filled in by every constructor path that completes. The inputs are readonly as well, so the number cannot drift from them. Computing it on every request would also work, but a field makes it plain that the cost is a property of the padding and not of the key. Both constructors go through the same private helper, so an object built from an RSAEncryptionPadding and one built from explicit hashes cannot disagree.

The alternative I consider is going through RSAEncryptionPadding, since the class already maps to it. That is the wrong base. The mapping is documented as returning false when no exact equivalent exists, and leaves a filler in its out parameter. A size derived from a filler would be wrong without any sign of it. SHA256 for the message with SHA1 for the MGF has a perfectly well defined overhead of 66 bytes even though that mapping reports false for it.

Digest lengths therefore come from a small switch over the hash identifiers SHA1, SHA224, SHA256, SHA384 and SHA512, giving 20, 28, 32, 48 and 64 bytes. There is probably a helper elsewhere in the program that knows digest sizes, but I would have to check how it treats identifiers it does not support, and five constants are easy to verify by reading.

An identifier outside those five needs care. Construction must not begin to fail because of a size nobody has asked for, so the helper marks the overhead as unknown and the constructors carry on. The same mark covers a scheme that is neither of the two the class recognises. Asking for the overhead, or for a length that depends on it, then throws a CryptographicException, the exception type this class already uses for settings it cannot handle. A boolean property lets a caller test for that case first.

The modulus arrives in bits because that is how RSA key sizes are normally quoted. The block is a whole number of bytes, so the division has to round up: a 1025-bit modulus occupies 129 bytes, not 128. I write it as (modulusBits - 1) / 8 + 1 so that a very large argument cannot overflow the way adding seven first could. Zero and negative sizes are caller mistakes and get an ArgumentOutOfRangeException.

Small keys are the case most likely to be mishandled. With OAEP and SHA512 the overhead is 130 bytes, while a 1024-bit modulus gives only 128, so not even an empty message can be encrypted. Returning zero would be misleading, because zero is a legitimate answer: OAEP with SHA256 on a 528-bit modulus has exactly 66 bytes, and an empty message does fit. I return -1 for the impossible case, so the two stay apart and a plain comparison against a message length still works.

That comparison is worth offering directly, since whether this message fits is the question most callers really have. It rejects a negative message length with an ArgumentOutOfRangeException and otherwise compares the length with the limit. With a limit of -1, a length of zero gives false, and with a limit of 0 it gives true, so no special branch is needed.

Take OAEP with SHA256 for both hashes and a 2048-bit key. Under the present lines the object yields the scheme, the two identifiers and the label, and the number 190 appears only if the caller works it out. Under the new lines the overhead is 66, the block is 256 bytes and the limit is 190, so a 190-byte message is accepted and a 191-byte one is refused. For PKCS#1 with the same key the overhead is 11 and the limit is 245.

The PKCS#1 branch of the RSAEncryptionPadding constructor gives both hash fields the enum default. That value means nothing there, so the helper must decide on the scheme before it looks at the hash. It does: for PKCS#1 it returns 11 without touching the identifier, whatever the default happens to stand for.

In the constructor taking explicit hashes, the overhead is set before Validate runs, and Validate is still called at the same point after the fields are filled. The helper throws nothing, so it cannot pre-empt an exception that Validate raises. The members that callers use today keep their names and their values; the class only gains members. The header comment gets a sentence about the new responsibility, and System is imported for the argument exceptions and Math.

Tests should pin the limit for each of the five digests on a 2048-bit key: 214, 198, 190, 158 and 126 for SHA1, SHA224, SHA256, SHA384 and SHA512, leaving out SHA224 where the active settings reject it. They should also check 245 for PKCS#1, the same 190 with an SHA1 MGF hash or a non-empty label, the rounding at 1025 bits, the -1 and 0 cases above, and agreement between the two constructors. A hash without a listed digest length, if one gets through construction, should report an unknown overhead and throw only when the number is requested.

@@ -2,8 +2,10 @@
  * Describes an RSA encryption padding, either PKCS#1 or OAEP with a message hash, MGF hash and
  * label, and maps it to RSAEncryptionPadding when that type can express it. All fields are
  * readonly. The constructor taking scheme, hashes and label runs Validate; the one taking an
- * RSAEncryptionPadding sets the fields without it.
+ * RSAEncryptionPadding sets the fields without it. The class also reports how many bytes the
+ * padding takes from each RSA block, and so how long a message a given modulus can carry.
  */
+using System;
 using System.Security.Cryptography;
 
 namespace soewi
@@ -18,6 +20,14 @@
 
         private readonly Rebex.Security.Cryptography.HashingAlgorithmId mgfHashAlgorithm;
 
+        // Two leading bytes, at least eight bytes of filler and a zero separator.
+        private const int Pkcs1Overhead = 11;
+
+        // Marks a scheme or message hash whose overhead this class cannot tell.
+        private const int UnknownOverhead = -1;
+
+        private readonly int overhead;
+
         public ogdpx svvjs => paddingScheme;
 
         public Rebex.Security.Cryptography.HashingAlgorithmId uqnkm => hashAlgorithm;
@@ -46,6 +56,27 @@
         }
 
         public byte[] rsaer => label;
+
+        /// <summary>
+        /// False when the scheme or the message hash is one whose overhead is not known here.
+        /// </summary>
+        public bool HasKnownOverhead => overhead != UnknownOverhead;
+
+        /// <summary>
+        /// Number of bytes of each RSA block that the padding takes, at the least. Throws when
+        /// HasKnownOverhead is false.
+        /// </summary>
+        public int Overhead
+        {
+            get
+            {
+                if (!HasKnownOverhead)
+                {
+                    throw new CryptographicException("The overhead of this encryption padding is not known.");
+                }
+                return overhead;
+            }
+        }
 
         /// <summary>
         /// Returns false when no exact RSAEncryptionPadding exists, leaving a filler in padding.
@@ -89,6 +120,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the longest message, in bytes, that fits one block of a modulus of the given
+        /// size in bits. Zero means that only an empty message fits, -1 that not even that does.
+        /// Example: OAEP with SHA256 and a 2048-bit modulus gives 190.
+        /// </summary>
+        internal int GetMaxMessageLength(int modulusBits)
+        {
+            if (modulusBits <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(modulusBits), "Modulus size must be positive.");
+            }
+            // A block is a whole number of bytes, so the size in bits is rounded up.
+            int blockLength = (modulusBits - 1) / 8 + 1;
+            return Math.Max(blockLength - Overhead, -1);
+        }
+
+        /// <summary>
+        /// Tells whether a message of the given length in bytes fits one block of the modulus.
+        /// </summary>
+        internal bool CanEncrypt(int messageLength, int modulusBits)
+        {
+            if (messageLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(messageLength), "Message length must not be negative.");
+            }
+            return messageLength <= GetMaxMessageLength(modulusBits);
+        }
+
         public qblys(RSAEncryptionPadding padding)
         {
             switch (padding.Mode)
@@ -98,6 +157,7 @@
                     // PKCS#1 uses no hash, so both hash fields get the enum default and the label
                     // is empty.
                     hashAlgorithm = (mgfHashAlgorithm = default(Rebex.Security.Cryptography.HashingAlgorithmId));
+                    overhead = GetOverhead(paddingScheme, hashAlgorithm);
                     label = new byte[0];
                     break;
                 case RSAEncryptionPaddingMode.Oaep:
@@ -105,6 +165,7 @@
                     // RSAEncryptionPadding has one OAEP hash, so it becomes both the message hash
                     // and the MGF hash.
                     hashAlgorithm = (mgfHashAlgorithm = ygihi.ijwvf(padding.OaepHashAlgorithm.Name));
+                    overhead = GetOverhead(paddingScheme, hashAlgorithm);
                     label = new byte[0];
                     break;
                 default:
@@ -119,6 +180,7 @@
             mgfHashAlgorithm = mgfHash;
             // A null label is stored as an empty array, so rsaer never returns null.
             label = oaepLabel ?? new byte[0];
+            overhead = GetOverhead(scheme, hash);
             Validate();
         }
 
@@ -134,6 +196,42 @@
             {
                 vkdip.ktoje(uqnkm, false);
                 vkdip.ktoje(xaiuf, false);
+            }
+        }
+
+        // The MGF hash and the label do not matter here: the first only drives the mask, and the
+        // second enters the block as a digest of fixed length.
+        private static int GetOverhead(ogdpx scheme, Rebex.Security.Cryptography.HashingAlgorithmId hash)
+        {
+            switch (scheme)
+            {
+                case ogdpx.utmmh:
+                    return Pkcs1Overhead;
+                case ogdpx.jhpjj:
+                    int digestLength = GetDigestLength(hash);
+                    return digestLength == 0 ? UnknownOverhead : 2 * digestLength + 2;
+                default:
+                    return UnknownOverhead;
+            }
+        }
+
+        // Digest length in bytes, or 0 for a hash that is not listed.
+        private static int GetDigestLength(Rebex.Security.Cryptography.HashingAlgorithmId hash)
+        {
+            switch (hash)
+            {
+                case Rebex.Security.Cryptography.HashingAlgorithmId.SHA1:
+                    return 20;
+                case Rebex.Security.Cryptography.HashingAlgorithmId.SHA224:
+                    return 28;
+                case Rebex.Security.Cryptography.HashingAlgorithmId.SHA256:
+                    return 32;
+                case Rebex.Security.Cryptography.HashingAlgorithmId.SHA384:
+                    return 48;
+                case Rebex.Security.Cryptography.HashingAlgorithmId.SHA512:
+                    return 64;
+                default:
+                    return 0;
             }
         }
 
